There is no way to pause a run. On Android the back button maps to Escape, and pressing it during a game quits the app at once. The score is not compared with the high score, and no end-of-game analytics are sent. When the app goes to the background mid-game, play carries on where it left off the moment the player returns, often costing a bubble. I want a game in progress to pause instead. Pausing should freeze play and music, and a tap should resume. A second back press while paused should end the run normally, keeping the high score. Back on the menu should still quit.

Today `Update` ends with a check on `Input.GetKey (KeyCode.Escape)` that calls `Application.Quit ()` whenever the key is held. It makes no difference whether the menu is showing or a game is running. On a phone that key is the back button, so one accidental press mid-game throws the run away. `EndGame` never runs, so a new best score is never written through `PlayerPrefs.SetInt`, and `SendEndGameAnalytics` never reports the run. Nothing in the file reacts to the application being sent to the background either. When the player comes back, the game simply continues.

What I want is a small pause state owned by this class. Pausing sets `Time.timeScale` to 0 and pauses the camera's audio if music is on. The score text shows "PAUSED" so the player can tell the game is frozen. A tap anywhere resumes: the time scale goes back to 1, the music plays again from where it stopped, and the score text is restored. Escape then means different things depending on state. On the menu it quits, as now. In a running game it pauses. In a paused game it ends the run through the normal end-of-game path. When Unity calls `OnApplicationPause (true)` during a game, the game pauses too. When the app comes back, nothing resumes until the player taps, which is the whole point.

Freezing via `Time.timeScale` rather than disabling objects one by one is the obvious choice. The file already drives `timer` from `Time.deltaTime`, and physics and anything else scaled by delta time stop with it. Bubbles and the bonus object probably move that way. The bubble spawner probably runs on delta time too, but that still has to be checked. The one thing that does not stop is frame-counted logic inside `Update` itself. The bonus block adds 0.000007 to `bonusSpawnOdds` every frame once `score >= nextBonus` and the menu is hidden. It pays no attention to the time scale.

So `Update` has to return early while paused, and this matters more than it first looks. Suppose a player pauses with the score past `nextBonus` and looks away for 1000 frames. Under the existing per-frame rule the odds would climb to 0.007, and `SpawnBonusObject` could fire while everything else is frozen. With the early return the odds stay exactly where they were when the game was paused. They pick up again on resume. The early return also skips `timer`, though with a zero time scale that would add nothing anyway. Either way, the analytics time keeps meaning time actually played.

Taps need the same care. `checkTouch` sends `Clicked` to whatever collider lies under the finger. Scaled time does not stop `Input.GetMouseButtonDown`, so a resuming tap would otherwise also pop the bubble underneath it. While paused, the tap only resumes and then returns, so the tap that resumes never reaches `checkTouch`. The game starts moving on the following frame.

The Escape handling moves to the top of `Update` and switches from `GetKey` to `GetKeyDown`. With `GetKey`, a single press held for a few frames would pause on the first frame and end the run on the second. A held key would also re-trigger on the menu right after a run ends. After acting on Escape, `Update` returns for that frame. That way a game that was just paused or just ended does not also process a tap or the bonus roll in the same frame. Quitting from the menu keeps working. The only difference is that it fires on the press rather than on every frame the key is held, and that cannot matter once the app has quit.

"Is a game in progress" is the negation of `MenuIsActive ()` on the `MenuScript` component. The bonus condition already spells that out inline. I am adding a small helper for it and using it in the bonus condition, the Escape branch and the pause entry point, so the three cannot drift apart. The pause method guards on it too. `OnApplicationPause (true)` can arrive while the menu is up, and then it must do nothing. The guard also stops a second pause call from overwriting the "PAUSED" state.

Ending a paused run has one snag: the shield. `EndGame` ignores the request whenever `shield` is true, because that is how a shield absorbs a fallen bubble. If the player quits while shielded, a plain call to `EndGame` would silently do nothing and leave them stuck on a frozen board. So ending a paused run first clears the pause and puts the time scale back to 1. Then it drops the shield with `SetShield (false)`, which also tells the shield object to disable itself. It restores the score text, since the menu is about to appear over it, and only then calls `EndGame`. From there the ordinary path runs. Analytics go out, music stops, a strictly higher score is saved, and the menu appears with the right flags. The spawner is told to stop and leftover bubbles are destroyed. The shield object probably has its own expiry logic, which still has to be checked. Whatever it does later, switching the shield off again should be harmless.

Dropping the shield there has a second benefit. A normal game can only end with the shield off, since `EndGame` is a no-op otherwise. Ending a paused run keeps that true, so the next game never starts already shielded.

Take a concrete run. The score is 37, the saved high score is 30, and the player presses back. Under the present lines the app quits, 37 is lost, and the stored value stays 30. Under the new lines the first press freezes the board and shows "PAUSED". A tap would resume at 37 with the music continuing. A second press instead ends the run: 37 beats 30, so it is saved and the menu shows the new-record marker. Pressing back again on the menu quits.

Take a second run. The score is 25 against `nextBonus` 20, and the phone takes a call. Today, play continues as soon as the app returns. With the change, `OnApplicationPause (true)` pauses the game. The bonus odds stop growing, the music is paused rather than stopped, and the game waits for a tap.

`InitGame` also clears the pause flag and sets `Time.timeScale` back to 1 right after hiding the menu, before `StartGame` is broadcast. In normal flow a new game can only start from the menu, where the game is never paused. But the time scale is global engine state and outlives anything this class does. Making each run start from a known state costs two lines and guards against a scene being reset while frozen. The pause flag stays private to this class. I am not adding a public way to read it, because nothing else in the program needs it yet.

A few things stay as they are. `AddPoints`, `checkTouch` when not paused, the bonus timing once playing, `EndGame`'s shield rule for fallen bubbles, and the `MusicOn`/`MusicOff` toggles all behave as before. One detail is deliberate: if music is off, pause and resume leave the audio source alone, because it was never started.

Tests should pin down several things. Escape on the menu quits. Escape in a game freezes the time scale and shows "PAUSED", and a second Escape saves a higher score and shows the menu. A tap while paused resumes without sending `Clicked` to a bubble. `bonusSpawnOdds` does not change across paused frames. A paused run can be ended while the shield is on, and the next game starts unshielded. `OnApplicationPause (true)` on the menu changes nothing.

@@ -24,6 +24,7 @@
 	public GameObject bonusObject;
 
 	private bool shield;
+	private bool paused;
 
 	private int nextBonus;
 
@@ -53,8 +54,29 @@
 	}
 
 	public virtual void Update () {
-		// The timer also runs while the menu is shown; InitGame zeroes it so analytics get the
-		// length of the game.
+		// ESC (the back button on Android) quits from the menu, pauses a running game and
+		// ends a paused one, so a run is never thrown away without saving its score.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (!GameInProgress ()) {
+				Application.Quit ();
+			} else if (paused) {
+				AbandonGame ();
+			} else {
+				PauseGame ();
+			}
+			return;
+		}
+
+		if (paused) {
+			// A tap only resumes; it must not also pop the bubble under the finger.
+			if (Input.GetMouseButtonDown (0)) {
+				ResumeGame ();
+			}
+			return;
+		}
+
+		// The timer also runs while the menu is shown, but not while a game is paused; InitGame
+		// zeroes it so analytics get the length of the game.
 		timer += Time.deltaTime;
 
 		if (Input.GetMouseButtonDown (0)) {
@@ -62,8 +84,8 @@
 		}
 
 		// Once the score reaches nextBonus and the menu is hidden, the odds grow by 0.000007 each
-		// frame. After 1000 frames the per-frame chance is 0.7%.
-		if (score >= nextBonus && !(gameObject.GetComponent (typeof(MenuScript)) as MenuScript).MenuIsActive ()) {
+		// unpaused frame. After 1000 frames the per-frame chance is 0.7%.
+		if (score >= nextBonus && GameInProgress ()) {
 			bonusSpawnOdds += 0.000007f;
 			if (Random.value < bonusSpawnOdds) {
 				Debug.Log ("BonusSpawnOdds = " + bonusSpawnOdds);
@@ -74,17 +96,59 @@
 				bonusSpawnOdds = 0;
 			}
 		}
-
-		// Quit game when ESC key is pressed
-		if (Input.GetKey (KeyCode.Escape)) {
-			Application.Quit ();
-		}
 	}
 
 	public virtual void ResetNextBonus () {
 		nextBonus = 20;
 	}
 
+	public virtual bool GameInProgress () {
+		return !(gameObject.GetComponent (typeof(MenuScript)) as MenuScript).MenuIsActive ();
+	}
+
+	public virtual void PauseGame () {
+		if (paused || !GameInProgress ())
+			return;
+
+		paused = true;
+		Time.timeScale = 0;
+
+		if (musicOn)
+			Camera.main.audio.Pause ();
+
+		scoreText.text = "PAUSED";
+	}
+
+	public virtual void ResumeGame () {
+		if (!paused)
+			return;
+
+		paused = false;
+		Time.timeScale = 1;
+
+		if (musicOn)
+			Camera.main.audio.Play ();
+
+		scoreText.text = score.ToString ();
+	}
+
+	public virtual void OnApplicationPause (bool pauseStatus) {
+		// Leaving the app mid-game pauses it; coming back waits for a tap to resume.
+		if (pauseStatus) {
+			PauseGame ();
+		}
+	}
+
+	private void AbandonGame () {
+		paused = false;
+		Time.timeScale = 1;
+		scoreText.text = score.ToString ();
+
+		// EndGame ignores the request while shielded, and the next game must not start shielded.
+		SetShield (false);
+		EndGame ();
+	}
+
 	public virtual void SpawnBonusObject () {
 		bonusObjectsSpawned++;
 
@@ -95,6 +159,9 @@
 
 	public virtual void InitGame () {
 		(gameObject.GetComponent (typeof(MenuScript)) as MenuScript).HideMenu ();
+		// Time.timeScale is global, so every run starts unfrozen whatever happened before.
+		paused = false;
+		Time.timeScale = 1;
 		gameObject.BroadcastMessage ("StartGame");
 		score = 0;
 		ResetNextBonus ();
